A device that already exists cannot take a fresh four-byte record. Its two analogue values have to be assigned one after the other, so listeners can be notified twice for one reading, the first time with a new value beside an old one.

Let a device accept both values, or a whole record, as a single reading with at most one state notification. A record for another address or type must be refused without changing the device, and a record that is too short rejected. Callers should also be able to get a replacement device, which keeps its loop when the address is unchanged. Setting one value alone must behave as it does today.

The record of address, type and two analogue values is only understood at construction time. The constructor takes bs[0] as the address, bs[1] as the type and bs[2] and bs[3] as the values, and CreateByArrayDefault always builds a new object from them. When the same device is read again, the only way to bring the existing object up to date is through the AnalogueValue0 and AnalogueValue1 setters, one call each.

Each of those setters is a complete transaction. It reads State, stores its own field, reads State again, and raises StateChanged if the state differs or if the old value was zero. It has no means of knowing that the other channel is about to change as well. The trouble is therefore not in either comparison but in what is being compared: the middle of a reading is treated as if it were a reading.

Take a device that reports a state and holds 0 and 0, and give it 45 and 30. Under the present lines the first assignment finds a previous value of zero and raises StateChanged while AnalogueValue1 is still 0. The second assignment also finds a previous value of zero and raises it again. The handler runs twice, and the first time it sees 45 beside 0, a pair that no record contained. With the values applied together it runs once and sees 45 and 30.

The second example is worse, because the intermediate state can be wrong and not merely early. Suppose a subclass reports Alarm when the first value exceeds the second and OK otherwise, and the device goes from 40 and 50 to 60 and 70. Today the first store gives 60 against 50, so listeners are told of an alarm, and the second store gives 60 against 70, so they are told it has gone. Neither reading was an alarm. With one comparison after both stores, State is OK before and OK after, no old value was zero, and nothing is raised.

I know of one place in the program that is already in this position: the XML network item code sets AnalogueValue0 and then AnalogueValue1 from two parsed numbers. It keeps compiling and keeps its present behaviour, since I leave both properties in place. It could move to the paired call later, and because that call takes ints it is not limited to the byte range of a record.

The two setters are the same code written twice, so I do not want a third copy for the pair. I move the logic into one private method that takes two nullable ints, where null means that the channel is not part of this reading. Each property passes its own value and null for the other. A public method passes both. The null matters: without it, setting channel 0 alone would also look at whether channel 1 was zero, and single assignments would begin to notify where they do not today.

A general pair of begin and end calls that holds notifications back is the obvious alternative. I decide against it because a caller who forgets the end call, or leaves early through an exception, silences the device for good. The need here is narrower: the record always carries both values, so a single call can say everything. Swallowing the first notification inside the setters would be no better, since a setter cannot tell a lone change from the first half of a pair.

Some details of the present path have to survive the move. StateChanged is raised before the test LED flag is cleared, so a state handler still sees the old LED flag. The zero test looks at the field after the handlers have run, not at the incoming argument, so a handler that stores another value still influences it. The catch for NotImplementedException surrounds the whole sequence and simply stores the value, which means that a device without a state neither notifies nor clears its LED. I keep all three as they are.

For a pair I apply the existing zero rules to whichever channels are in the reading. If either old value was zero, the reading notifies, even when it goes from zero to zero, and if either value is zero afterwards, the LED flag goes off. A device whose second channel always reads 0 therefore notifies on every paired reading. That is not ideal, but two separate assignments do the same today, and listeners may count on it. What improves is that it happens once at most.

Clearing the LED flag and raising LEDChanged appears in both analogue setters and again in TestLED. With the first two gone, the shared path and TestLED would still hold a copy each, so I give them one small method. The TestLED setter continues to send the loop command first and only then updates the flag, and it still does nothing when the loop lacks support for it.

Applying a record to an existing device needs a check of identity. I refuse it when the address or type byte differs from the device's own and report that by returning false, with nothing stored and nothing raised. The type byte is compared as it stands, zero included. The constructor reads zero as a request for the class's own DeviceID, but CreateByArrayDefault looks zero up as a type in its own right, so a zero record is not a reading from a device of type 12. A record shorter than four bytes gives an ArgumentException, as creation already does.

When the record does not fit, the caller most likely wants the device that it does describe, so a static method tries the update first and otherwise creates a new one. If the address is the same, the new device takes over the owning Loop, because it sits in the same place. Handlers and settings are not carried across: a handler may well be tied to the old object, and settings of one type need not make sense for another. With no current device, the call amounts to plain creation.

The record is now read in more than one place, so I name its positions and its length as private constants and use them in the constructor, in CreateByArrayDefault and in CreateFromDeviceType. The values remain 0 to 3 and 4, so the format is untouched. The comments that credit the setters with catching the exception and invoking the handler also need rewording, because that work moves.

Tests should use a small subclass whose State depends on both values. They should pin one notification for 0 and 0 to 45 and 30 with both new values readable in the handler, none for the 40 and 50 to 60 and 70 case, and the unchanged counts for single assignments. They should also cover a lit LED going off when one of the pair is zero, a device with no State storing silently, a mismatched address or type leaving everything alone, a three-byte record throwing, and a replacement that keeps its loop only at the same address.

@@ -4,8 +4,9 @@
  * type byte, and caches that subclass's byte[] constructor per base class and type ID. Unmatched
  * IDs fall back to UnknownDevice. Setting an analogue value reads the derived State before and
  * after the change to decide whether to raise StateChanged, and a zero value also clears the test
- * LED. The file also holds the loop data records, interception hooks and category marker
- * interfaces.
+ * LED. A later record can be applied to a device that already exists; its two analogue values then
+ * count as one reading, and StateChanged is raised at most once for it. The file also holds the
+ * loop data records, interception hooks and category marker interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         static protected Dictionary<Type, Dictionary<byte, ConstructorInfo>> allDevices = new Dictionary<Type, Dictionary<byte, ConstructorInfo>>();
 
         /// <summary>
+        /// Layout of the four-byte device record, shared by the code that creates a device from a
+        /// record and the code that applies a later record to an existing device.
+        /// </summary>
+        private const int RecordAddress = 0;
+        private const int RecordType = 1;
+        private const int RecordValue0 = 2;
+        private const int RecordValue1 = 3;
+        private const int RecordLength = 4;
+
+        /// <summary>
         /// Held as an int because Interlocked.Exchange has no enum overload; the setter swaps it
         /// atomically while the getter does a plain read.
         /// </summary>
@@ -50,32 +61,7 @@
             }
             set
             {
-                try
-                {
-                    // State is read before the store and again after it; on the base class this
-                    // first read throws, so the catch below stores the value instead.
-                    DeviceState prevState = State;
-                    int prevValue = analogueValue0;
-                    analogueValue0 = value;
-                    // Fires on a state change or whenever the old value was zero, so 0 to 45
-                    // always notifies, and so does 0 to 0.
-                    if ((State != prevState) || (prevValue == 0))
-                        if (StateChanged != null)
-                            StateChanged(this);
-                    // A zero reading forces the test LED off, and LEDChanged is raised only if the
-                    // LED had been on.
-                    if (analogueValue0 == 0)
-                    {
-                        bool prevTestLED = testLED;
-                        testLED = false;
-                        if ((LEDChanged != null) && (testLED != prevTestLED))
-                            LEDChanged(this);
-                    }
-                }
-                catch (NotImplementedException)
-                {
-                    analogueValue0 = value;
-                }
+                StoreReading(value, null);
             }
         }
         public int AnalogueValue1
@@ -86,28 +72,56 @@
             }
             set
             {
-                try
-                {
-                    // Same logic as AnalogueValue0, applied to the second analogue channel.
-                    DeviceState prevState = State;
-                    int prevValue = analogueValue1;
-                    analogueValue1 = value;
-                    if ((State != prevState) || (prevValue == 0))
-                        if (StateChanged != null)
-                            StateChanged(this);
-                    if (analogueValue1 == 0)
-                    {
-                        bool prevTestLED = testLED;
-                        testLED = false;
-                        if ((LEDChanged != null) && (testLED != prevTestLED))
-                            LEDChanged(this);
-                    }
-                }
-                catch (NotImplementedException)
-                {
-                    analogueValue1 = value;
-                }
-            }
+                StoreReading(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both channels as one reading. State is compared only after both values are stored,
+        /// so no handler sees one new value beside an old one, and StateChanged is raised at most
+        /// once.
+        /// </summary>
+        public void SetAnalogueValues(int value0, int value1)
+        {
+            StoreReading(value0, value1);
+        }
+
+        /// <summary>
+        /// Common path for every analogue change after construction. A null argument means that the
+        /// channel is not part of the reading: it is not stored and its zero value is ignored.
+        /// </summary>
+        private void StoreReading(int? value0, int? value1)
+        {
+            try
+            {
+                // State is read before the store and again after it; on the base class this first
+                // read throws, so the catch below stores the values instead.
+                DeviceState prevState = State;
+                bool wasZero = (value0.HasValue && (analogueValue0 == 0))
+                    || (value1.HasValue && (analogueValue1 == 0));
+                StoreValues(value0, value1);
+                // Fires on a state change or whenever an old value in the reading was zero, so
+                // 0 to 45 always notifies, and so does 0 to 0.
+                if ((State != prevState) || wasZero)
+                    if (StateChanged != null)
+                        StateChanged(this);
+                // A zero in the reading forces the test LED off, after StateChanged has been raised.
+                if ((value0.HasValue && (analogueValue0 == 0))
+                    || (value1.HasValue && (analogueValue1 == 0)))
+                    StoreTestLED(false);
+            }
+            catch (NotImplementedException)
+            {
+                StoreValues(value0, value1);
+            }
+        }
+
+        private void StoreValues(int? value0, int? value1)
+        {
+            if (value0.HasValue)
+                analogueValue0 = value0.Value;
+            if (value1.HasValue)
+                analogueValue1 = value1.Value;
         }
 
         protected bool testLED = false;
@@ -125,12 +139,21 @@
                 if (Loop is LoopConnector.ISupportTestLED)
                 {
                     (Loop as LoopConnector.ISupportTestLED).TestLED(Address, value);
-                    bool prevTestLED = testLED;
-                    testLED = value;
-                    if ((LEDChanged != null) && (testLED != prevTestLED))
-                        LEDChanged(this);
+                    StoreTestLED(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates only the local flag, without a loop command; LEDChanged is raised only if the
+        /// flag really changes.
+        /// </summary>
+        private void StoreTestLED(bool value)
+        {
+            bool prevTestLED = testLED;
+            testLED = value;
+            if ((LEDChanged != null) && (testLED != prevTestLED))
+                LEDChanged(this);
         }
 
         /// <summary>
@@ -143,8 +166,8 @@
         public abstract string DeviceTypeName { get; }
         public abstract Image DeviceImage { get; }
         /// <summary>
-        /// Devices that report no state keep this body; the AnalogueValue setters catch its
-        /// NotImplementedException and only store the value.
+        /// Devices that report no state keep this body; StoreReading catches its
+        /// NotImplementedException and only stores the analogue values.
         /// </summary>
         public virtual DeviceState State
         {
@@ -159,8 +182,8 @@
         /// </summary>
         protected Device(byte[] bs)
         {
-            Address = bs[0];
-            if (bs[1] == 0)
+            Address = bs[RecordAddress];
+            if (bs[RecordType] == 0)
             {
                 try
                 {
@@ -169,9 +192,9 @@
                 catch { }
             }
             else
-                TypeID = bs[1];
-            analogueValue0 = bs[2];
-            analogueValue1 = bs[3];
+                TypeID = bs[RecordType];
+            analogueValue0 = bs[RecordValue0];
+            analogueValue1 = bs[RecordValue1];
         }
 
         public byte Address = 0;
@@ -208,15 +231,49 @@
         /// </summary>
         public static Device CreateByArrayDefault(byte[] bs, Type baseClass)
         {
-            if (bs.Length < 4) throw new ArgumentException();
+            if (bs.Length < RecordLength) throw new ArgumentException();
             if (allDevices.ContainsKey(baseClass) == false)
                 allDevices[baseClass] = new Dictionary<byte, ConstructorInfo>();
             Dictionary<byte, ConstructorInfo> devs = allDevices[baseClass];
-            if (devs.ContainsKey(bs[1]))
-                return devs[bs[1]].Invoke(new object[] { bs }) as Device;
-            Type valType = GetDeviceType(bs[1],baseClass);
-            devs[bs[1]] = valType.GetConstructor(new Type[] { typeof(byte[]) });
-            return devs[bs[1]].Invoke(new object[] { bs }) as Device;
+            byte typeid = bs[RecordType];
+            if (devs.ContainsKey(typeid))
+                return devs[typeid].Invoke(new object[] { bs }) as Device;
+            Type valType = GetDeviceType(typeid, baseClass);
+            devs[typeid] = valType.GetConstructor(new Type[] { typeof(byte[]) });
+            return devs[typeid].Invoke(new object[] { bs }) as Device;
+        }
+
+        /// <summary>
+        /// Applies a later record to this device as one reading. Returns false, with nothing stored
+        /// and nothing raised, if the record is for another address or another type.
+        /// </summary>
+        public bool UpdateFromArray(byte[] bs)
+        {
+            if (bs.Length < RecordLength) throw new ArgumentException();
+            // The type byte is compared as it stands. CreateByArrayDefault looks a zero up as type
+            // 0, so a zero here matches only a device whose TypeID is 0.
+            if ((bs[RecordAddress] != Address) || (bs[RecordType] != TypeID))
+                return false;
+            StoreReading(bs[RecordValue0], bs[RecordValue1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns current, brought up to date, if the record is for it; otherwise returns a new
+        /// device made from the record. The current device may be null and is expected to come from
+        /// the same base class. Handlers and settings are not carried over to a new device, and
+        /// putting it in the place of the old one is left to the caller.
+        /// </summary>
+        public static Device UpdateOrCreateByArray(Device current, byte[] bs, Type baseClass)
+        {
+            if ((current != null) && current.UpdateFromArray(bs))
+                return current;
+            Device dev = CreateByArrayDefault(bs, baseClass);
+            // Same address but another type: the new device sits where the old one did, so it
+            // belongs to the same loop. For another address nothing is known about the loop.
+            if ((current != null) && (current.Address == bs[RecordAddress]))
+                dev.Loop = current.Loop;
+            return dev;
         }
 
         /// <summary>
@@ -231,8 +288,9 @@
         }
         public delegate void StateChange(Device device);
         /// <summary>
-        /// A single delegate field, so assigning it replaces any earlier handler; the analogue
-        /// value setters invoke it.
+        /// A single delegate field, so assigning it replaces any earlier handler. StoreReading
+        /// invokes it, at most once per reading, whether the reading holds one analogue value or
+        /// both.
         /// </summary>
         public StateChange StateChanged = null;
 
@@ -272,7 +330,7 @@
         {
             // Passes an all-zero record: address 0 and both analogue values 0, and the zero type
             // byte makes TypeID come from the type's DeviceID constant.
-            return type.GetConstructor(new Type[] {typeof(byte[])}).Invoke(new object[]{new byte[4]}) as Device;
+            return type.GetConstructor(new Type[] {typeof(byte[])}).Invoke(new object[]{new byte[RecordLength]}) as Device;
         }
 
         /// <summary>
